When a scenario name is written plainly in one AddForScenario and with '+' or '-' in another, processing stops with an error that gives only the scenario names. The form's author then has to search the whole document to learn which properties disagree and which of them uses which notation. The error text should also show, for every conflicting scenario, the properties that define it separately and the ones that treat it as extending default, recognisable as they stand in the markup. It must stay readable when many properties are involved, and its existing opening sentence should remain.

The conflict check compares the plainly written names with the ones written with '+' or '-', and throws an InvalidOperationException if any name is in both groups. The message states the rule and joins the offending names in quotes. By that point only strings are being compared, so nothing about the elements that carried those names reaches the text. The rule is clear to the reader, but the place to fix is not.

Take two properties, `<property name="A" AddForScenario="s1">` and `<property name="B" AddForScenario="+s1">`. Today the message ends with "Проблемные сценарии: 's1'." and that is all. With the new text the same sentence is followed by a line `'s1':`, then "определяется отдельно: <property name="A" AddForScenario="s1">", then "расширяет default ('+' или '-'): <property name="B" AddForScenario="+s1">". The author can search for either tag and decide which side is wrong.

The information is still available when the check runs. The elements are in propertyElements, and AddForScenario is rewritten only in the loop after the check, so the attributes still hold what this step received. I can therefore work out the two groups at the moment of failure instead of carrying extra dictionaries from name to element through the main loop. Those dictionaries would be filled on every successful run just to serve an error text. Scanning the properties again for each conflicting name costs a little more, but only when processing is about to stop anyway.

Reading the attribute a second time must follow exactly the same rule as the first, including the fallback to "default" when it is missing and the split on '|'. Two copies of that expression could drift apart and make the message contradict the check, so I move it into GetScenarios and use it in both places. The main loop only enumerates the result, so getting an array instead of a list makes no difference there.

To identify a property I quote its opening tag with all its attributes. I considered printing one identifying attribute, but nothing in this code says which attribute identifies a property, and guessing would give blank entries wherever the guess is wrong. Line numbers would be handy too, but LINQ to XML keeps them only if the document is loaded with that option, which would have to be checked elsewhere. The opening tag needs neither assumption, and leaving out child elements keeps each entry short. If other modifiers run earlier they have probably touched the tree already, so the quoted tag shows the property as this step sees it.

The missing attribute is the case that makes length matter. If someone writes '+default' on one property, 'default' becomes a conflicting name, and every property without the attribute counts as defining it separately. With seven such properties, the present message says only 'default'; the new one quotes the first five in document order and adds "и ещё 2". On a large form an uncapped list would bury the single '+default' that matters. Since the cap applies to each side separately, that one is still quoted on its own line. Five is a judgement call, so it is a named constant.

A single property can also contradict itself, as in AddForScenario="s1|+s1". It then appears on both lines of the description, which is accurate and points straight at the mistake. The label for the second group mentions both signs because '-s1' declares an extending scenario just as '+s1' does, and an author who wrote only an exclusion might not expect to be told about extension.

The exception type, the condition that triggers it and the first sentence all stay, so anything that looks for that sentence as a fragment still finds it. Code that compares the entire message would notice the additional lines. SugarPreprocessorBuilder creates the modifier with no arguments, and that continues to work because the class gains only a private constant and private static helpers. The comments describing the conflict need to mention the quoted properties, and the System namespace is imported for Environment.NewLine.

Tests should pin down the A and B example with both tags on the right lines, a '-s1' entry landing in the extending group, and two conflicting names each getting a description of their own. One more should cover '+default' against seven properties without the attribute, checking for five quoted tags and "и ещё 2", and another with exactly five should show no such tail.

@@ -3,8 +3,10 @@
  * scenarios. A '+name' entry declares a scenario that extends default. A '-name' entry declares
  * one but excludes it from this element while keeping default. A plain name defines a scenario on
  * its own, and a missing attribute means 'default'. Properties holding default then receive every
- * extending scenario they do not exclude.
+ * extending scenario they do not exclude. A name used both plainly and with a sign is an error,
+ * and its message quotes the properties that disagree.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -13,6 +15,9 @@
 {
     internal class ScenarioModifier : IModifier
     {
+        // Keeps the conflict message readable when a scenario is used by many properties.
+        private const int MaxElementsInMessage = 5;
+
         public void Modify(XElement root, XElement resolver)
         {
             var defaultScenarios = new HashSet<string>();
@@ -22,7 +27,7 @@
             foreach (var el in propertyElements)
             {
                 addForScenarioRawByElement.Add(el, new HashSet<string>());
-                var scenarios = (el.Attribute("AddForScenario")?.Value ?? "default").Split('|').ToList();
+                var scenarios = GetScenarios(el);
                 foreach (var scenario in scenarios)
                 {
                     if (scenario.StartsWith("-"))
@@ -47,11 +52,16 @@
             }
 
             // A name written plainly on one property and with '+' or '-' on another throws, and
-            // the message lists every such name.
+            // the message lists every such name, then quotes the properties on each side. The
+            // attributes can still be quoted as they came, since they are rewritten only below.
             var conflictScenarios = enumeratedScenarios.Where(x => defaultScenarios.Contains(x)).ToArray();
             if (conflictScenarios.Any())
-                throw new System.InvalidOperationException(
-                    $"Сценарий должен либо расширять default, либо определяться отдельно. Проблемные сценарии: {string.Join(", ", conflictScenarios.Select(x => $"'{x}'"))}.");
+            {
+                var names = string.Join(", ", conflictScenarios.Select(x => $"'{x}'"));
+                var details = string.Join(Environment.NewLine, conflictScenarios.Select(x => DescribeConflict(x, propertyElements)));
+                throw new InvalidOperationException(
+                    $"Сценарий должен либо расширять default, либо определяться отдельно. Проблемные сценарии: {names}.{Environment.NewLine}{details}");
+            }
 
             // For example, properties A='+s1', B unset and C='-s1' give defaultScenarios {s1}. A
             // becomes 's1', B gets 'default' and 's1', and C gets only 'default'. The order of the
@@ -71,5 +81,32 @@
         /// Applies only to the document root, the one element without a parent.
         /// </summary>
         public bool IsSuitable(XElement element) => element.Parent == null;
+
+        private static string[] GetScenarios(XElement element) =>
+            (element.Attribute("AddForScenario")?.Value ?? "default").Split('|');
+
+        private static string DescribeConflict(string scenario, List<XElement> propertyElements)
+        {
+            var separate = propertyElements.Where(x => GetScenarios(x).Any(y => y == scenario)).ToArray();
+            var extending = propertyElements.Where(x => GetScenarios(x).Any(y => y == $"+{scenario}" || y == $"-{scenario}")).ToArray();
+            return string.Join(
+                Environment.NewLine,
+                $"'{scenario}':",
+                $"  определяется отдельно: {DescribeElements(separate)}",
+                $"  расширяет default ('+' или '-'): {DescribeElements(extending)}");
+        }
+
+        private static string DescribeElements(XElement[] elements)
+        {
+            var shown = string.Join(", ", elements.Take(MaxElementsInMessage).Select(x => DescribeOpeningTag(x)));
+            var hiddenCount = elements.Length - MaxElementsInMessage;
+            return hiddenCount > 0 ? $"{shown} и ещё {hiddenCount}" : shown;
+        }
+
+        private static string DescribeOpeningTag(XElement element)
+        {
+            var parts = new[] { element.Name.LocalName }.Concat(element.Attributes().Select(x => x.ToString()));
+            return $"<{string.Join(" ", parts)}>";
+        }
     }
 }
